For sport, leisure and recreation areas, nothing tells a caller whether a 'funktion' key stands for a "Gebäude- und Freifläche" variant; that fact lives only in a code comment and the description texts. Callers should be able to ask this for a key without keeping their own list.

The static constructor registers keys with their texts, for instance 4101 as "Gebäude- und Freifläche Erholung, Sport" next to 4110 "Golfplatz". The comment beside them names seven keys, 4001, 4101, 4211, 4301, 4321, 4331 and 4431, as the "Gebäude- und Freifläche" variants. That grouping is useful when built-up parts have to be told apart from the open area, but it exists only as prose. A caller has to copy the seven numbers or search the description text, and both drift easily from this class.

I put the answer next to the list as a public static method, IstGebäudeUndFreifläche, which takes the key as a string. A test on the last digit would be shorter, but it would also accept 4201, which is not among the seven named keys, or any unrelated text ending in 1. Matching on the description ties the result to display wording. A switch over the exact keys has neither problem. I prefer static to an instance property because AX_SportFreizeitUndErholungsflaeche exposes this class through its funktion property, and an extra public property might be picked up wherever attributes are walked generically; that would still have to be checked.

Today there is no call that answers the question for any key. With the method, "4101" gives true and "4110" gives false. A blank key of four spaces, an unknown key and null all fall to the default branch and give false, since a switch on a null string does not throw. The list entries and the constructors are untouched, so creating the attribute without arguments works as before.

The cost is that the seven keys now stand in code as well as in the list, so the comment at the entries has to point to the method for whoever adds another variant. A test should pin all seven keys as true, and 4100, 4110, 4201, the blank key and null as false.

@@ -33,7 +33,8 @@
             // 4101.
             Liste.Add("4001", "Gebäude- und Freifläche Sport, Freizeit und Erholung");
             // Keys ending in 1 (4001, 4101, 4211, 4301, 4321, 4331, 4431) name the "Gebäude- und
-            // Freifläche" variants that sit next to their parent key.
+            // Freifläche" variants that sit next to their parent key. IstGebäudeUndFreifläche
+            // names the same keys, so a new variant has to be added there as well.
             Liste.Add("4101", "Gebäude- und Freifläche Erholung, Sport");
             Liste.Add("4110", "Golfplatz", "'Golfplatz' ist eine Fläche mit Bauwerken und Einrichtungen, die zur Ausübung des Golfsports genutzt wird.");
             Liste.Add("4120", "Sportplatz");
@@ -97,5 +98,26 @@
             // attributes never rebuilds it.
             InterneListe = Liste;
         }
+
+        /// <summary>
+        /// Prüft, ob der Schlüssel eine 'Gebäude- und Freifläche' bezeichnet
+        /// </summary>
+        /// <param name="schlüssel">4-string</param>
+        public static bool IstGebäudeUndFreifläche(string schlüssel)
+        {
+            switch (schlüssel)
+            {
+                case "4001":
+                case "4101":
+                case "4211":
+                case "4301":
+                case "4321":
+                case "4331":
+                case "4431":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     } //class AX_Funktion_SportFreizeitUndErholungsflaeche
 } //namespace
